A warm/cool LUT table file can only hold bare numbers in one fixed column order. A comment of four or more words, or a row of column titles, makes loading throw partway, while a shorter comment is silently skipped. Tables should be allowed to carry `#` comments, on their own line or after the values, and a title row naming `colorTemp`, `red`, `green` and `blue` in any order and letter case, with the rows below it read in that order. Tables that load today must give the same rows, and other non-numeric text must still fail.

`LoadSelf` splits each line on commas, colons and spaces, skips it when it has fewer than four words, and otherwise passes the first four words straight to `Convert.ToSingle`. The only test of whether a line is data is its word count. Anything with four or more words is assumed to be a row of numbers, and the meaning of each number comes purely from its position: temperature, then red, green and blue.

That makes annotations work by accident. A line such as `# D65` has two words and is skipped, so whoever prepares a table would reasonably conclude that comments are fine. A line such as `# warm/cool gains for D65` has five words, so the conversion receives `#` and throws a `FormatException`. Rows above that line are already in `_LUTWritesSequence` at that point, and `__empty` is still true. A title row fails the same way, because `colorTemp, red, green, blue` is four words and none of them is a number.

The simplest remedy is to skip any line whose first word is not a number. I don't want that, for two reasons. It would hide real mistakes, since a row with a mistyped temperature would vanish from the table instead of stopping the load. It would also drop a title row without reading it, and a title row can say something that matters. If the columns are titled in another order, ignoring the titles and reading by position puts the wrong numbers into the gains with no sign of trouble.

So I recognise exactly two things. A `#` starts a comment that runs to the end of the line, and I cut it off before splitting into words. A title row is a line whose first four words are the four field names of `WarmCoolLUTentry`, in any order and any letter case. `FindColumns` returns the position of each name, or null when one is missing, and `LoadSelf` then reads each field through that set of positions. It starts as 0, 1, 2, 3, which is the fixed order used now.

Take a table with the title `red, green, blue, colorTemp` and the row `1.0, 0.94742, 0.865914, -3`. Under the present lines the title throws on `red`. If someone deletes the title to get past that, the row loads as temperature 1.0, red 0.94742, green 0.865914 and blue -3, which is plainly wrong and goes unnoticed. Under the new lines the title gives the positions 3, 0, 1, 2, and the row becomes temperature -3, red 1.0, green 0.94742 and blue 0.865914.

Existing tables are the main compatibility concern, because `HelperAPI.cs` loads a file through `LoadSelf` and returns the flattened floats to its own caller. A purely numeric line has no `#` and never matches the names, so it goes through the same conversions at the same positions. A row like `-3, 1.0, 0.94742, 0.865914 # measured` already loads today, since words past the fourth are ignored, and it gives the same four values once the comment is cut. A line that counts as a title today always throws, so no working table changes meaning.

One kind of line moves from throwing to being skipped, and I accept it. In `-3, 1.0, 0.94742 #0.865914` the fourth word is `#0.865914`, which fails to convert now. With the comment removed, three words are left and the existing short-line rule drops the row. That follows from what a comment means. Other stray text among the first four fields, including a title row with a misspelled or repeated name, still reaches `Convert.ToSingle` and throws as before, with earlier rows still queued.

Two smaller cases shape the name matching. Tabs are not separators here, yet a field written as comma plus tab still converts, because number parsing tolerates surrounding white space. I trim the words before comparing them so a title row gets the same tolerance. I also look for the names only among the first four words, so the existing length check is enough to keep every position in range. A table whose title puts some other column in front therefore still fails loudly.

A title row applies to the rows after it, and a later one replaces it, which lets two tables be joined in one file. A title that is itself commented out is only a comment and has no effect on the order. The flag behaviour stays: a file holding nothing but comments and titles still returns true and sets `__empty` to false, just as one with only short lines does, so the remark there needs to mention them.

A test should write small tables and check the queued rows: a plain table against its known values, the reordered example above, titles in mixed case, a long comment before and between rows, and a trailing comment. It should also pin that a row with a word in place of a gain still throws a `FormatException`, and that `red, red, green, blue` is not taken as a title.

@@ -1,7 +1,8 @@
 /*
  * Stores a queue of warm/cool LUT rows, each a color-temperature step with red, green and blue
  * gains. The rows come either from a text table or from the built-in D65 defaults. LoadSelf
- * appends one row per line that holds at least four numbers. ToArrayOfFloats flattens the rows
+ * appends one row per line that holds at least four numbers, skips '#' comments and takes the
+ * column order from a title row when the table has one. ToArrayOfFloats flattens the rows
  * into four floats each and drains the queue as it goes. Clear empties the queue and sets __empty
  * again. SaveSelf asserts and returns false.
  */
@@ -44,6 +45,11 @@
 
       #region [IPersistable Interface]
 
+      /// <summary>
+      /// Reads a text table with one row per line. A '#' starts a comment that runs to the end of
+      /// its line. A title row naming colorTemp, red, green and blue, in any order and letter case,
+      /// sets the column order of the rows below it. Without one, the order is the one just given.
+      /// </summary>
       public virtual bool LoadSelf(string pathFile) {
 
          /*
@@ -67,31 +73,45 @@
          // already holds.
          var lines = sLUT.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+         // Positions of colorTemp, red, green and blue within a row, until a title row changes them.
+         var columns = new[] { 0, 1, 2, 3 };
+
          foreach (var line in lines) {
+
+            // Everything from the first '#' on is a comment.
+            var content = line.Split('#')[0];
 
             // Commas, colons and spaces all separate fields, so "-3, 1.0, 0.94742, 0.865914"
             // becomes four words. Lines with fewer than four words are skipped, and words beyond
             // the fourth are ignored.
-            string[] words = line.Split(new[] { ',', ':', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = content.Split(new[] { ',', ':', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (4 > words.Length) { continue; }
 
+            // A title row holds no values. It applies to the rows below it.
+            var titles = FindColumns(words);
+
+            if (null != titles) {
+               columns = titles;
+               continue;
+            }
+
             var item_sLUT = new WarmCoolLUTentry();
 
-            // InvariantCulture fixes '.' as the decimal separator on every machine locale. A
-            // non-numeric field throws and stops the load partway, after earlier rows were already
-            // enqueued and with __empty still set.
-            item_sLUT.colorTemp = Convert.ToSingle(words[0], CultureInfo.InvariantCulture);
-
-            item_sLUT.red = Convert.ToSingle(words[1], CultureInfo.InvariantCulture);
-            item_sLUT.green = Convert.ToSingle(words[2], CultureInfo.InvariantCulture);
-            item_sLUT.blue = Convert.ToSingle(words[3], CultureInfo.InvariantCulture);
+            // InvariantCulture fixes '.' as the decimal separator on every machine locale. Any
+            // other non-numeric field among the first four throws and stops the load partway, after
+            // earlier rows were already enqueued and with __empty still set.
+            item_sLUT.colorTemp = Convert.ToSingle(words[columns[0]], CultureInfo.InvariantCulture);
+
+            item_sLUT.red = Convert.ToSingle(words[columns[1]], CultureInfo.InvariantCulture);
+            item_sLUT.green = Convert.ToSingle(words[columns[2]], CultureInfo.InvariantCulture);
+            item_sLUT.blue = Convert.ToSingle(words[columns[3]], CultureInfo.InvariantCulture);
 
             _LUTWritesSequence.Enqueue(item_sLUT);
          }
 
          // __empty turns false even when no line qualified, for example a file holding only short
-         // lines.
+         // lines, comments or titles.
          __empty = false;
 
          return true;
@@ -106,6 +126,31 @@
       } //-- SaveSelf()...
 
       #endregion [IPersistable Interface...]
+
+      static readonly string[] __columnNames = { "colorTemp", "red", "green", "blue" };
+
+      /// <summary>
+      /// Gives the position of each of __columnNames among the first four words, or null when one
+      /// of them is missing, in which case the line is not a title row. Expects at least four words.
+      /// </summary>
+      static int[] FindColumns(string[] words) {
+
+         var columns = new int[__columnNames.Length];
+
+         for (var i = 0; i < columns.Length; ++i) {
+
+            var name = __columnNames[i];
+
+            // Trim, because a tab next to a comma stays in the word.
+            columns[i] = Array.FindIndex(words, 0, columns.Length,
+               word => string.Equals(word.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            if (0 > columns[i]) { return null; }
+         }
+
+         return columns;
+
+      } //-- FindColumns()...
 
       bool __empty = true; //-- The value may be used, on a stateless fashion, like a buffer. That's why the name...
 
